The blank and status screens that the engine opens in tests return handles that record nothing when disposed. A test therefore cannot notice that the engine forgot to close one, although a real kiosk would probably stay covered. Tests should be able to see, at any moment and from any thread, which blank and status screens are still open. What is recorded as shown must stay exactly as it is.

OpenBlankScreen and OpenStatusScreen both return a new CancellationTokenSource, and nothing in the class keeps a reference to it. The handle exists only because the method has to return an IDisposable. Disposing it therefore has no effect that a test can observe. OpenStatusScreen at least records its text through Show, but OpenBlankScreen leaves no trace at all, so even the fact that it was opened is lost. For a fake that stands in for the kiosk's screens this is a real gap, because closing the screen is the whole purpose of the returned handle.

I want the fake to hold the set of screens whose handle has not been disposed. One alternative is to enqueue a closing entry into Shown, but that changes the contents of a collection that existing tests read; EngineFlowTests, for example, waits on Shown.Contains. Another is a separate queue of closed texts, but then each test has to match openings with closings itself, and a blank screen has no recorded opening to match. A live set answers the question directly: it is empty when everything has been closed, and otherwise its values name what was left open.

The set is a public ConcurrentDictionary called StillOpen, in keeping with Shown and Answers, because engine code may open or dispose screens on other threads. It is keyed by the handle and not by the text, since two status screens can carry the same text and closing one must not hide the other. The text is only the value, so a message for which Text returns null is still tracked. Dispose calls TryRemove, which makes a second Dispose on the same handle harmless.

Take OpenStatusScreen with a message whose only text is the literal "Please wait". Today Shown receives "Please wait", and whether the handle is disposed or forgotten looks the same to the test. With the new code Shown still receives "Please wait" once, StillOpen holds that text until the handle is disposed, and afterwards the entry is gone. OpenBlankScreen still adds nothing to Shown, but StillOpen holds "blank screen" until disposal. The order inside OpenStatusScreen matters too: I register the handle before calling Show, so a test that waits for the text in Shown can then look in StillOpen without racing the engine thread.

The return type stays IDisposable, so callers that dispose the handle keep working. The comment saying that disposal records nothing becomes false and has to be rewritten. A test should pin down that two status screens with equal text give two entries, that disposing one leaves exactly one, that disposing it again changes nothing, and that a blank screen appears in StillOpen but not in Shown. Engine tests can then assert that StillOpen.IsEmpty holds once a flow has finished.

@@ -23,6 +23,13 @@
 
         public ConcurrentDictionary<string, object> Answers { get; } = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// The blank and status screens whose handle has not been disposed yet, keyed by that
+        /// handle. The value is the status text, or "blank screen". Only disposing the handle
+        /// removes an entry, so a test can check that this is empty once a flow has ended.
+        /// </summary>
+        public ConcurrentDictionary<IDisposable, string> StillOpen { get; } = new ConcurrentDictionary<IDisposable, string>();
+
         private Task Show(string text) { Shown.Enqueue(text); return Task.FromResult(0); }
         /// <summary>
         /// The string recorded and looked up is the first non-null of resource key, literal text
@@ -32,11 +39,27 @@
         private static string Text(MessageText m) => m.TextResourceKey ?? m.LiteralText ?? m.GeneratedText?.Text;
 
         /// <summary>
-        /// The CancellationTokenSource only serves as the disposable handle; disposing it records
-        /// nothing.
+        /// A blank screen has no text and is not recorded in Shown; it only appears in StillOpen
+        /// until its handle is disposed.
         /// </summary>
-        public IDisposable OpenBlankScreen() => new CancellationTokenSource();
-        public IDisposable OpenStatusScreen(MessageText statusMessage, CallAttendantButtonVisibility callAttendantButtonVisibility, bool hideShellMenu) { Show(Text(statusMessage)); return new CancellationTokenSource(); }
+        public IDisposable OpenBlankScreen() => Open("blank screen");
+        /// <summary>
+        /// The screen is in StillOpen before its text is in Shown, so a test that has waited for
+        /// the text can rely on finding the screen there until it is closed.
+        /// </summary>
+        public IDisposable OpenStatusScreen(MessageText statusMessage, CallAttendantButtonVisibility callAttendantButtonVisibility, bool hideShellMenu) { IDisposable handle = Open(Text(statusMessage)); Show(Text(statusMessage)); return handle; }
+        private IDisposable Open(string text) { var handle = new ScreenHandle(StillOpen); StillOpen[handle] = text; return handle; }
+
+        // Takes its own screen out of StillOpen; disposing it again does nothing.
+        private sealed class ScreenHandle : IDisposable
+        {
+            private readonly ConcurrentDictionary<IDisposable, string> stillOpen;
+
+            public ScreenHandle(ConcurrentDictionary<IDisposable, string> stillOpen) { this.stillOpen = stillOpen; }
+
+            public void Dispose() => stillOpen.TryRemove(this, out string text);
+        }
+
         public Task ShowInformation(MessageText message, Recipient recipient) => Show(Text(message));
         public Task ShowInformation(MessageText message, Recipient recipient, ShowMessageOptions options) => Show(Text(message));
         public Task ShowFarewellDialog(CancellationToken cancellationToken) => Show("farewell");
